An Exchange server resource that is matched during import always has both its pre-minute and its post-minute value written as items. A caller who only knows one of the two, or neither, has to hand over a number anyway, and the zero it falls back on is stored as if it had been chosen. Let a caller state, separately for each value, that it should not be imported, so that no item is produced for it. The resource still counts as converted. Resources that do not ask for this must be converted and serialised exactly as today.

The gap sits in the item conversion. Once the resource is matched, the code adds an item with id 61 for PreMinutes and one with id 62 for PostMinutes, and then returns true. Nothing stands between the match and the two additions, so a matched resource always produces two items, whatever the caller knew about the minutes.

The state cannot express anything else. PreMinutes and PostMinutes are plain uint properties, the constructor takes both as required arguments, and Init passes 0u for each. A resource that was never given any minutes therefore looks exactly like one whose owner really wants zero minutes before and after a booking. By the time items are written, that difference is gone.

This matters because zero is a meaningful setting. If an administrator has a sensible value configured and an import only means to bring in the resource and its exception periods, an item carrying 0 goes along with it. What happens to a previously stored value is decided by the code that consumes the item list; I expect it overwrites, but that still has to be checked. Either way, this class should not claim a value that nobody supplied.

The tempting shortcut is to treat zero as "not given" and skip the item. I reject that, because a caller who passes 0 on purpose, to clear a lead time, would silently lose the ability to do so, and the results for existing callers would change. Turning the two properties into nullable uints would express the idea neatly, but it changes the type of public members. OutlookRoom has a constructor that takes one of these resources, and it probably reads the minutes as plain uints, so that route risks breaking it.

So I add two booleans, SkipPreMinutes and SkipPostMinutes, both false by default. They are separate because the two values are separate items with separate ids, and a source may well know one and not the other. Phrasing them as "skip" rather than "import" matters too: false is what a bool holds when nobody sets it, so every resource that does not mention the flags keeps writing both items.

The default is also what makes the data contract safe. The minutes are data members, so the flags have to be as well, otherwise the choice would be lost as soon as the object is serialised. I mark them with EmitDefaultValue = false, so a resource that skips nothing serialises without any new element. A message from an older sender simply lacks them, and since they are not required, they read as false. By name they also sort after PostMinutes, PreMinutes and SharedExceptionPeriods, so they do not come between the existing elements. An older receiver should ignore the extra elements and write both items as it does now, which means the option only takes effect where the converting side knows it.

For construction I keep the six-argument constructor with its signature and let it chain to a new one that takes the two flags as well, passing false for both. Optional parameters on the existing constructor would look shorter, but they change the compiled signature and would break assemblies that are not rebuilt. The new constructor becomes the one that calls base and Init_Exe. That preserves the rule in the header comment that Init_Exe is the single place that sets the state, so it gains the two arguments and Init passes false for them. Init thus clears the flags along with the minutes, and a reinitialised resource does not carry an old choice over.

Take a resource that matches a persisted one, built with preMinutes 15 and postMinutes 0, where the zero only stands for "unknown". Under the present lines the list receives two items: id 61 with value 15 and id 62 with value 0. With skipPostMinutes set to true it receives only id 61 with value 15, and the method still returns true. Built through the six-argument constructor with the same numbers, it yields both items, as before.

The return value deserves a decision when both flags are true. Then no item is added at all, and one could argue for false. But according to the header comment, false is what both conversions return when no persisted resource matches. A caller probably treats that as a failed import of the resource, so reusing it for a deliberate choice would be misleading. I keep true, and the comment in the method says that the result reports the match and not the number of items.

Another corner is a resource whose flag is set while the minute property holds a real number, say PreMinutes 15 with SkipPreMinutes true. The flag wins and no item with id 61 is written, while the property still returns 15. I do not let the setters influence each other, since the result would then depend on the order in which a serialiser or a caller assigns them. The property comments state this, so nobody has to work it out from the conversion.

OutlookRoom is the one place elsewhere that I would look at afterwards. It is built from an ImportMsExchangeServerResource and compiles unchanged, since no existing public member changes its signature. If it copies the minutes into a resource of its own, it probably does not carry the flags over, and whether it should is a question for that class. The mapping side needs nothing, because the minutes take no part in the primary object or the exception periods that the header comment describes.

A test should pin down the four flag combinations against a matched resource: both items, only id 62, only id 61, and none, with true returned each time. It should also show that an explicit 0 without a flag still produces an item with value 0, because that is precisely what the rejected shortcut would break. An unmatched resource should return false with the flags set. Last, a serialisation round trip should keep a set flag, and the output for a resource with neither flag should contain neither name.

@@ -4,8 +4,10 @@
  * persisted resource. Both conversion methods find the persisted external resource whose
  * ResourceType and ResourceId match this one, and do nothing but return false when there is no
  * match. ConvertMapping adds a primary object and hands the exception periods to the sub-object
- * mapping, while ConvertItems writes the two minute values as items. Init_Exe is the single place
- * that sets the state, used by the constructor chain and by Init.
+ * mapping, while ConvertItems writes the two minute values as items. Either minute value can be
+ * left out of the import with SkipPreMinutes or SkipPostMinutes, in which case no item is written
+ * for it. Init_Exe is the single place that sets the state, used by the constructor chain and by
+ * Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +43,20 @@
 
         public ImportMsExchangeServerResource(long oid, string resourceId, string name,
             List<ImportSubObject> sharedExceptionPeriods, uint preMinutes, uint postMinutes)
+            : this(oid, resourceId, name, sharedExceptionPeriods, preMinutes, postMinutes, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Also states which of the two minute values are left out of the import. Use this when the
+        /// source does not know a value, since a plain 0 is imported as a real setting.
+        /// </summary>
+        public ImportMsExchangeServerResource(long oid, string resourceId, string name,
+            List<ImportSubObject> sharedExceptionPeriods, uint preMinutes, uint postMinutes,
+            bool skipPreMinutes, bool skipPostMinutes)
             : base(oid, DataExchangeExternalResourceType.MsExchangeServerResource, resourceId, name)
         {
-            Init_Exe(sharedExceptionPeriods, preMinutes, postMinutes);
+            Init_Exe(sharedExceptionPeriods, preMinutes, postMinutes, skipPreMinutes, skipPostMinutes);
         }
 
         [DataMember]
@@ -60,6 +73,21 @@
 
         [DataMember]
         public uint PostMinutes { get; set; }
+
+        /// <summary>
+        /// When true, ConvertItems writes no item for PreMinutes, whatever value it holds. The
+        /// default is false, and only true is serialized, so a resource that skips nothing looks
+        /// the same to a receiver that does not know this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool SkipPreMinutes { get; set; }
+
+        /// <summary>
+        /// When true, ConvertItems writes no item for PostMinutes, whatever value it holds. It is
+        /// serialized in the same way as SkipPreMinutes.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool SkipPostMinutes { get; set; }
 
         public override bool ConvertMapping(ExchangeResources persistedResources,
             ExchangeDriverInfo info, ExchangeResourceMapping mapping)
@@ -94,12 +122,20 @@
                 // The uint is cast to int, which in the default unchecked context wraps values
                 // above int.MaxValue to negative numbers. For example, PreMinutes 15 is stored as
                 // 15 under item id 61, and PostMinutes under 62.
-                items.Add(new dbDataExchangeItem(info.Oid, 61u, (int)PreMinutes,
-                    info.Name.GetItemDescription("PreMinutes",
-                        ResourceId), 0u, persistedResource.OID));
-                items.Add(new dbDataExchangeItem(info.Oid, 62u, (int)PostMinutes,
-                    info.Name.GetItemDescription("PostMinutes",
-                        ResourceId), 0u, persistedResource.OID));
+                if (!SkipPreMinutes)
+                {
+                    items.Add(new dbDataExchangeItem(info.Oid, 61u, (int)PreMinutes,
+                        info.Name.GetItemDescription("PreMinutes",
+                            ResourceId), 0u, persistedResource.OID));
+                }
+                if (!SkipPostMinutes)
+                {
+                    items.Add(new dbDataExchangeItem(info.Oid, 62u, (int)PostMinutes,
+                        info.Name.GetItemDescription("PostMinutes",
+                            ResourceId), 0u, persistedResource.OID));
+                }
+                // The result tells that the resource was matched, not how many items were written,
+                // so it is true even when both values are skipped.
                 return true;
             }
             return false;
@@ -107,23 +143,26 @@
 
         /// <summary>
         /// Calls base.Init first, then resets this type's state to an empty period list and zero
-        /// minutes.
+        /// minutes, with neither minute value skipped.
         /// </summary>
         protected override void Init()
         {
             base.Init();
-            Init_Exe(new List<ImportSubObject>(), 0u, 0u);
+            Init_Exe(new List<ImportSubObject>(), 0u, 0u, false, false);
         }
 
         /// <summary>
         /// Wraps the given list in a new ImportSubObjects. The list becomes what
         /// SharedExceptionPeriods returns from then on.
         /// </summary>
-        private void Init_Exe(List<ImportSubObject> sharedExceptionPeriods, uint preMinutes, uint postMinutes)
+        private void Init_Exe(List<ImportSubObject> sharedExceptionPeriods, uint preMinutes, uint postMinutes,
+            bool skipPreMinutes, bool skipPostMinutes)
         {
             m_SharedExceptionPeriods = new ImportSubObjects(sharedExceptionPeriods);
             PreMinutes = preMinutes;
             PostMinutes = postMinutes;
+            SkipPreMinutes = skipPreMinutes;
+            SkipPostMinutes = skipPostMinutes;
         }
     }
 }
